When a saved ghost reaches the end of its recorded run, it always jumps back to the start and drives the course again. For a personal-best ghost that is often unwanted: after the race the ghost should stop at the finish instead of restarting a lap nobody is racing. Looping should become a choice. It stays on by default, so current scenes behave the same. When it is turned off, the ghost should end on the exact last recorded pose and stay there until playback is started again. At present the final frame is never quite reached.

Today MoveGhost handles the end of the list in one way only. When replayTime passes the offset of the last frame, the forward scan leaves replayIndex equal to lastReplayList.Count. The `replayIndex < lastReplayList.Count` branch is skipped, so the ghost is not posed that Update. The final block then sets replayIndex to 0. On the next call the `replayIndex == 0` check zeroes replayTime, and the ghost snaps back to the first frame and drives the run again. Nothing can change this. playRecording stays true, so Update keeps calling MoveGhost for as long as a list is loaded.

Take stamps 1000, 1016 and 1033, with replayTime stepping about 16.7 per Update. The calls see replayTime 0, about 16.7 and about 33.4. At 16.7 the ghost is blended between frames 1 and 2 at InverseLerp(1016, 1033, 1016.7), roughly 0.04. At 33.4 the scan runs off the end, nothing is drawn and the index resets. On the following call the ghost jumps back to frame 0. So it never sits on frame 2's pose, and it restarts right away. For a ghost that represents a finished lap, both results look wrong.

I want a public switch that is on by default, so every existing scene and every GameManager call keeps today's looping. When the switch is off, the end-of-list block does two extra things. It poses the ghost on the last frame, and it clears playRecording so Update stops calling MoveGhost. It still resets replayIndex to 0, exactly as now. That way a later playGhostRecording starts the run from the top instead of scanning off the end again at once.

To pose the last frame I reuse DoLerp and pass the same GhostShot as both ends. InverseLerp with equal bounds gives 0, and Slerp of a value with itself at 0 returns that value. The position and rotation therefore become the last frame's marks. DoLerp also keeps its existing check for an object tagged Ghost, so the finish pose obeys the same rule as every other pose. With the example stamps and the switch off, the call at replayTime 33.4 places the ghost exactly at frame 2's posMark and rotMark and stops playback. With the switch on, that call does nothing to the ghost and the next one starts over, as it does today.

The code also suggests other ways to do this. One is to clamp replayTime at the last offset and keep calling MoveGhost every Update. That leaves the "GhostCarMove" log firing forever and keeps playback nominally running, which is worse than stopping it. Another is to set a flag and let Update decide. But MoveGhost is where the end of the list is detected, and clearing playRecording there matches how StartRecording already clears it. A public field fits this component, since the replay speed is also a plain field. It can be set from the inspector or by GameManager without any new call sequence.

The empty list needs care. Today an empty list reaches the end block on every call and never moves the ghost. Indexing the last element would throw, so the finish pose and the stop happen only when Count is greater than 0. An empty list therefore behaves as before whatever the switch says. Another path is stopping mid-run through StartRecording, which resets replayIndex to 0. That is unchanged, and playGhostRecording then starts from frame 0. A run that ended with looping off also restarts from frame 0.

Several comments become incomplete and need mending. The playRecording summary says only playGhostRecording sets it and only StartRecording clears it, so it has to mention the new stop at the end. The comment in playGhostRecording about resuming should say that a finished non-looping run starts again from the top. The end-of-list comment in MoveGhost describes only looping. The header comment should mention that playback either loops or holds the last frame. The replayIndex summary ("0 means MoveGhost restarts playback on its next call") stays true.

A test should load the three-frame list, turn looping off, call playGhostRecording and step MoveGhost until replayTime passes 33. It should then check that theGhost sits on the last posMark and rotMark, that playRecording is false and that replayIndex is 0. The same steps with looping on should show that the ghost returns to frame 0's pose. An empty list should leave playRecording true and never touch the ghost in either mode.

@@ -1,7 +1,8 @@
 /*
  * Records the position and rotation of the object this component is on as time-stamped GhostShot
  * frames. It saves those frames to one of fourteen files under the persistent data path and plays
- * a saved list back on a separate ghost object. At Start it picks a file from the course and the
+ * a saved list back on a separate ghost object, looping it or, when looping is turned off, leaving
+ * the ghost on the last recorded frame. At Start it picks a file from the course and the
  * CarAngle flag, creates the ghost object and reads the frames back through a binder limited to
  * ghost types. Each Update first advances playback, once a list is loaded and playGhostRecording
  * has been called, then handles recording: StartRecordingGhost raises a flag, the next Update
@@ -72,6 +73,12 @@
     /// unchanged when Start returns early.
     /// </summary>
     public bool ghostExist = false;
+    /// <summary>
+    /// When true, playback starts over from the first frame after the last one, as it always has.
+    /// When false, MoveGhost leaves the ghost on the last recorded frame and clears playRecording,
+    /// so the ghost waits at the end of its run until playGhostRecording is called again.
+    /// </summary>
+    public bool loopReplay = true;
 
     /// <summary>
     /// Request flag set by StartRecordingGhost and cleared by the next Update, which then calls
@@ -84,8 +91,9 @@
     private bool recordingFrame = false;
     private bool recordHighScore = false;
     /// <summary>
-    /// Set by playGhostRecording and cleared by StartRecording; MoveGhost runs each Update only
-    /// while this is true and a frame list is loaded.
+    /// Set by playGhostRecording and cleared by StartRecording, or by MoveGhost when it reaches the
+    /// last frame with loopReplay off; MoveGhost runs each Update only while this is true and a
+    /// frame list is loaded.
     /// </summary>
     private bool playRecording = false;
 
@@ -540,7 +548,8 @@
     public void playGhostRecording()
     {
         // Playback begins on the next Update only if lastReplayList is also non-null; replayIndex
-        // is not reset here, so playback resumes from where it stopped.
+        // is not reset here, so playback resumes from where it stopped. A run that ended on the
+        // last frame with loopReplay off left replayIndex at 0, so it starts again from the top.
         playRecording = true;
     }
 
@@ -574,11 +583,20 @@
             // before its step, scaled by replayTimescale.
             replayTime += Time.smoothDeltaTime * 1000 * replayTimescale;
         }
-        // Once replayTime passes the last stamp, the scan runs off the end and the ghost is not
-        // moved that Update; resetting to 0 makes the next call start replayTime again at 0, so
-        // playback loops. An empty list lands here on every call and never moves the ghost.
+        // Once replayTime passes the last stamp, the scan runs off the end. With loopReplay set,
+        // the ghost is not moved that Update and resetting to 0 makes the next call start
+        // replayTime again at 0, so playback loops. With loopReplay cleared, the ghost is posed on
+        // the last frame and playback stops until playGhostRecording is called again. An empty
+        // list lands here on every call and never moves the ghost.
         if (replayIndex >= lastReplayList.Count)
         {
+            if (!loopReplay && lastReplayList.Count > 0)
+            {
+                // Passing the same frame twice makes DoLerp place the ghost exactly on it.
+                GhostShot lastShot = lastReplayList[lastReplayList.Count - 1];
+                DoLerp(lastShot, lastShot);
+                playRecording = false;
+            }
             replayIndex = 0;
         }
     }
